An image collection screen can only step through its frames in list order. Autoplay, the previous and next buttons and the step signals all follow the same fixed sequence, so a screen used as a slideshow repeats one predictable run.

We want a screen to be able to play its collection in random order. Every frame should come up once before any repeats, and looping should continue with a newly mixed order. The choice should be switchable from code and by its own bool signal, and saved with the screen. It should be off by default, so existing screens behave as they do today.

Stepping today is pure arithmetic on m_CurrentIndex. NextImage shows m_CurrentIndex + 1 while there is a later frame and, as its comment says, goes to frame 0 from the last one when looping. PreviousImage mirrors that with m_CurrentIndex - 1. Nothing in either method can produce another order, so whoever drives the screen gets the list sequence. The need is for a second way to decide which frame comes next, without disturbing the first.

The cheapest idea is to have NextImage pick a random index each time. I reject it because it breaks the two things people expect from a shuffled slideshow. The same frame can come up twice in a row, which looks like a stalled screen, and some frames can stay away for a long time. It also gives PreviousImage nothing to go back to, since the frame just left is not remembered anywhere.

The second idea is to shuffle m_Images itself and leave the stepping alone. That is tempting because no stepping code would change, but m_CurrentIndex is saved and is meant to reopen the collection at the same frame. If the list is reordered, a saved 3 means a different picture after every load. The list also comes from GetObjectFromAssetGuid, and it is probably shared with other users of the same asset, so reordering it in place could leak into another screen. That still has to be checked, but I would rather not depend on the answer.

So I keep a separate list of frame indices, m_ShuffleOrder, with a position in it, m_ShufflePosition. m_CurrentIndex goes on meaning a place in the asset's own list, and ShowImage still receives an ordinary index. The order is a permutation, so one pass through it visits each frame exactly once, and PreviousImage can walk back through it.

StartShufflePass builds the order. It puts the frame on screen first, adds every other index after it, and then mixes the entries from position 1 upwards with a Fisher-Yates loop. Leading with the current frame means that switching shuffle on changes nothing visible at that moment. It also means that the current frame is not shown again until all the others have been. The random call is written as UnityEngine.Random because both System and UnityEngine are imported and the short name would be ambiguous.

Take four frames with index 3 on screen and looping on. Under the present lines, four NextImage calls show 0, 1, 2, 3, every time. With shuffle on, suppose the order comes out as 3, 1, 0, 2. Three calls show 1, 0 and 2. The fourth finds the position at the end, starts a new pass led by frame 2, and shows whichever of 0, 1 and 3 was mixed into position 1. It cannot show 2 again, because 2 occupies position 0.

With looping off, the end of a pass should behave like the end of the list. Take three frames with 0 on screen and an order of 0, 2, 1. Two calls show 2 and then 1, and a third call leaves 1 on screen and only sets m_TimeSinceLastImage back to zero. That matches what the NextImage comment describes for the plain order, where autoplay retries each interval without moving. Every frame has been seen once at that point, which is the natural place to stop.

Going backwards needs one decision. At position 0 with looping on, PreviousImage wraps to the last entry of the same pass, as the plain order wraps to its last frame. It does not return to the pass before, since that order is gone. The consequence is that stepping back over the start and then forward again begins a fresh pass instead of returning to the leading frame. Keeping a history across passes would fix that, but it means a growing list for a corner few people will notice, so I accept it.

Small and empty collections need care. With a single frame the order has one entry and there is no position 1, so the looping branch uses Mathf.Min(1, Count - 1) and shows frame 0 again. With a missing or empty list StartShufflePass leaves the order empty, and both step methods test for a non-empty order before taking the shuffled route. They then fall through to the existing lines, so that case needs no separate treatment.

The order has to follow the asset. ChangeImageCollectionAsset is where m_Images is replaced, so the new pass starts there, after ShowImage. Doing it afterwards matters: an index such as 7 in a five-frame collection is clamped to 4, and the pass must be led by the frame really shown. Loading goes through the same method, so a saved screen reopens at its saved frame and begins a new pass from it. I do not save the order or the position, which means that a non-looping show loaded halfway plays all the other frames again. That seems better than storing a permutation that no longer fits once the asset's frame count changes.

What is saved is a single bool, IsShuffled, defaulting to false, and one more connector. Saves that lack both properties should keep the field initialisers, because Json.NET leaves members alone when the data does not mention them. The connector is declared, set up and subscribed exactly like the other three, including the remove-then-add pattern that keeps one subscription each.

The public switch follows ChangeIsLooping and takes a bool, so the signal handler can pass its new value straight on. It returns early when the value is unchanged. Without that, a signal that repeats true would discard the current pass each time, and frames already shown could come back early. Turning shuffle off clears the order, and the next step continues in list order from whatever frame is on screen.

Callers keep what they have. The inspector hooks PreviousImage and NextImage directly to its button clicks, so both stay parameterless and void. The image sequence node calls SetAsset and then SetAutoPlay(true), and with shuffle off that leads to the same sequence as now. The inspector offers looping as an on and off tab, and a matching tab for shuffle is the obvious follow-up there; until then the switch is reachable from code and by signal.

A test should pin properties, not a particular order. With five frames and shuffle on, the starting frame plus four NextImage calls should give five distinct CurrentIndex values. A fifth call with looping on should differ from the fourth, and with looping off should leave the index alone. Stepping back inside a pass should return the same frames in reverse, a repeated true should not restart the pass, and a one-frame collection should stay at 0. With shuffle off, the 0, 1, 2 sequence and its wraparound should remain as they are.

@@ -2,8 +2,9 @@
  * Shows the frames of an image collection asset on the screen one at a time.
  * ChangeImageCollectionAsset loads the frame list, ShowImage clamps the index and hands that
  * frame's texture to SetScreenTexture, PreviousImage and NextImage step with optional wraparound,
- * and Update advances while autoplay is on. Three bool signal connectors drive autoplay and
- * stepping.
+ * and Update advances while autoplay is on. While shuffled, stepping walks a random order of the
+ * frame indices instead of the list itself. Four bool signal connectors drive autoplay, shuffling
+ * and stepping.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A screen showing the images of an image collection asset one at a time: stepped by the previous/next
-    /// buttons and signals, or played automatically every display interval (optionally looping).
+    /// buttons and signals, or played automatically every display interval (optionally looping), either in
+    /// list order or shuffled.
     /// </summary>
     public class ImageCollectionScreenData : ScreenData
     {
@@ -36,6 +38,12 @@
         [JsonProperty("AutoPlay")] private bool m_AutoPlay;
         [JsonIgnore] public bool AutoPlay => m_AutoPlay;
 
+        /// <summary>
+        /// Only the choice is saved, not the random order; loading starts a new pass at the saved frame.
+        /// </summary>
+        [JsonProperty("IsShuffled")] private bool m_IsShuffled;
+        [JsonIgnore] public bool IsShuffled => m_IsShuffled;
+
         [JsonProperty("DisplayInterval")] private float m_DisplayInterval = 1f;
         [JsonIgnore] public float DisplayInterval => m_DisplayInterval;
 
@@ -48,8 +56,16 @@
         [JsonProperty("NextImageSignalConnector")] private SignalConnector m_NextImageSignalConnector = new SignalConnector(SignalTypes.Bool, SignalTypes.Unknown);
         [JsonIgnore] public SignalConnector NextImageSignalConnector => m_NextImageSignalConnector;
 
+        [JsonProperty("ShuffleSignalConnector")] private SignalConnector m_ShuffleSignalConnector = new SignalConnector(SignalTypes.Bool, SignalTypes.Unknown);
+        [JsonIgnore] public SignalConnector ShuffleSignalConnector => m_ShuffleSignalConnector;
+
         [JsonIgnore] private List<TextureFrame> m_Images;
         [JsonIgnore] private float m_TimeSinceLastImage;
+
+        // One shuffled pass: every index into m_Images exactly once. Empty while not shuffled or
+        // without images.
+        [JsonIgnore] private List<int> m_ShuffleOrder = new List<int>();
+        [JsonIgnore] private int m_ShufflePosition;
 
         private void Awake()
         {
@@ -87,6 +103,7 @@
             m_AutoPlaySignalConnector.Setup();
             m_PreviousImageSignalConnector.Setup();
             m_NextImageSignalConnector.Setup();
+            m_ShuffleSignalConnector.Setup();
             // An unparsable guid counts as no asset; ShowImage clamps the saved index, so index 7
             // in a 5-frame collection shows frame 4.
             ChangeImageCollectionAsset(Guid.TryParse(m_AssetGuid, out Guid id) ? id : Guid.Empty, m_CurrentIndex);
@@ -99,9 +116,21 @@
             m_AssetGuid = assetGuid.ToString();
             m_Images = GetObjectFromAssetGuid<List<TextureFrame>>(assetGuid);
             ShowImage(index);
+            // After ShowImage, so the pass is led by the clamped index that is really on screen.
+            StartShufflePass();
         }
 
         public void ChangeIsLooping(bool isLooping) => m_IsLooping = isLooping;
+
+        public void ChangeIsShuffled(bool isShuffled)
+        {
+            // A repeated value must not throw away the pass that is under way.
+            if (m_IsShuffled == isShuffled)
+                return;
+
+            m_IsShuffled = isShuffled;
+            StartShufflePass();
+        }
 
         public void SetAutoPlay(bool autoPlay)
         {
@@ -115,6 +144,12 @@
 
         public void PreviousImage()
         {
+            if (m_ShuffleOrder.Count > 0)
+            {
+                PreviousShuffledImage();
+                return;
+            }
+
             // At the first frame it wraps to the last only when looping.
             if (m_CurrentIndex > 0)
                 ShowImage(m_CurrentIndex - 1);
@@ -124,6 +159,12 @@
 
         public void NextImage()
         {
+            if (m_ShuffleOrder.Count > 0)
+            {
+                NextShuffledImage();
+                return;
+            }
+
             // With 3 frames at index 2, looping shows frame 0; otherwise only the timer restarts,
             // so autoplay retries each interval without moving.
             if (m_Images != null && m_CurrentIndex < m_Images.Count - 1)
@@ -142,6 +183,64 @@
             SetScreenTexture(m_Images == null || m_Images.Count == 0 ? null : m_Images[m_CurrentIndex].Texture);
         }
 
+        private void PreviousShuffledImage()
+        {
+            // At the start of the pass it wraps to the end of the same pass, only when looping.
+            if (m_ShufflePosition > 0)
+                ShowShuffledImage(m_ShufflePosition - 1);
+            else if (m_IsLooping)
+                ShowShuffledImage(m_ShuffleOrder.Count - 1);
+        }
+
+        private void NextShuffledImage()
+        {
+            if (m_ShufflePosition < m_ShuffleOrder.Count - 1)
+            {
+                ShowShuffledImage(m_ShufflePosition + 1);
+            }
+            else if (m_IsLooping)
+            {
+                // The frame on screen leads the new pass, so the step goes to position 1; a single
+                // frame has no position 1 and is shown again.
+                StartShufflePass();
+                ShowShuffledImage(Mathf.Min(1, m_ShuffleOrder.Count - 1));
+            }
+            else
+            {
+                m_TimeSinceLastImage = 0f;
+            }
+        }
+
+        private void ShowShuffledImage(int position)
+        {
+            m_ShufflePosition = position;
+            ShowImage(m_ShuffleOrder[position]);
+        }
+
+        private void StartShufflePass()
+        {
+            m_ShuffleOrder.Clear();
+            m_ShufflePosition = 0;
+            if (!m_IsShuffled || m_Images == null || m_Images.Count == 0)
+                return;
+
+            // The current frame comes first, so it returns only after all the others were shown.
+            m_ShuffleOrder.Add(m_CurrentIndex);
+            for (int i = 0; i < m_Images.Count; i++)
+            {
+                if (i != m_CurrentIndex) m_ShuffleOrder.Add(i);
+            }
+
+            // Fisher-Yates over everything behind the leading frame.
+            for (int i = m_ShuffleOrder.Count - 1; i > 1; i--)
+            {
+                int other = UnityEngine.Random.Range(1, i + 1);
+                int swapped = m_ShuffleOrder[i];
+                m_ShuffleOrder[i] = m_ShuffleOrder[other];
+                m_ShuffleOrder[other] = swapped;
+            }
+        }
+
         private void ListenToSignals()
         {
             m_AutoPlaySignalConnector.IncomingBoolActions -= OnAutoPlaySignal;
@@ -150,9 +249,13 @@
             m_PreviousImageSignalConnector.IncomingBoolActions += OnPreviousImageSignal;
             m_NextImageSignalConnector.IncomingBoolActions -= OnNextImageSignal;
             m_NextImageSignalConnector.IncomingBoolActions += OnNextImageSignal;
+            m_ShuffleSignalConnector.IncomingBoolActions -= OnShuffleSignal;
+            m_ShuffleSignalConnector.IncomingBoolActions += OnShuffleSignal;
         }
 
         private void OnAutoPlaySignal(bool oldValue, bool newValue) => SetAutoPlay(newValue);
+
+        private void OnShuffleSignal(bool oldValue, bool newValue) => ChangeIsShuffled(newValue);
 
         private void OnPreviousImageSignal(bool oldValue, bool newValue)
         {
